When a UI test times out or clicks a button that is not there, the failure only shows the final screen. With tests that boot, restart, click through several panels, type and retry clicks against the online panel, that one snapshot often does not say how the game got there. I want every failure that TestGame raises to also list the recent steps the test drove, such as boots, restarts, clicks, typing, keys, runs and waits, each stamped with the game time it happened at. The list should stay short enough to read and still end with the screen as today.

TestGame drives the game through ScreenDriver and reports trouble in two ways today. WaitUntil and ClickUntil call Assert.Fail with a message made of what they waited for, followed by "Screen:" and the rendered screen. Click, Type and Key call ScreenDriver directly, so when a target is missing the test probably fails with whatever InvalidOperationException ScreenDriver throws, with no screen and no context. ClickUntil already relies on that exception type: it catches InvalidOperationException on every attempt except the first, treating it as "the button has gone".

The weakness is that a single snapshot of the last screen loses the path. A test may boot, click SOCIAL, then ClickUntil "SEARCH PLAYER" while the online panel drops clicks during a refresh, or call Restart partway through. When the wait for "ENTER AT LEAST 2 CHARACTERS" fails, the message does not say whether the SOCIAL click happened, how many retries ClickUntil made, or whether a restart came between them. The person reading the failure has to rerun the test to find out. TestGame is the one place every test goes through, so it can keep that record itself.

What I want is a short, bounded trail of steps. Each step is one line with the game time it was recorded at and a plain description: "boot", "restart", "run 7.0s", "click CREATE", "type "kingofhearts7" into Password", "key Escape", "saw "NO PUBLIC LOBBIES" after 1.3s". Game time is what the engine sees, and the class already says game time runs faster than real time, so stamping steps with it matches what the game itself experiences. I track it by counting frames: every Frame adds FrameSeconds to a running total, which makes Frame an instance method. It is private and is only called from instance methods, so nothing outside changes.

Run needs care. Click, Type, Key and Boot all call Run internally to let the frame settle. If Run recorded itself, every click would be followed by a noise line like "run 0.2s". So the frame loop moves into a private Advance, which the internal callers use, and the public Run records "run N s" and then advances. Tests that call game.Run(7f) or game.Run(1.5f) therefore show up in the trail, and the settling after a click does not.

The trail has to stay bounded. A test that loops through many clicks, or a long ClickUntil with retries, could produce dozens of lines, and a failure message dominated by old steps is as bad as none. I keep the last 30 steps in a list and count the ones dropped from the front, so the report can say "(12 earlier steps)" and the reader knows the list is a tail rather than the whole story. Dropping from the front of a List of 30 strings is cheap enough for a test helper.

The report text is built in one place, a private Report method that returns a newline, "Steps:", the optional earlier-steps note, the indented step lines, then "Screen:" and the rendered screen. Both Assert.Fail messages end with it, so the screen keeps its place at the end of the message as before. The only visible difference in those messages is that "Timed out waiting for X." is followed by the step list before "Screen:".

For Click, Type and Key I wrap the ScreenDriver call in one private helper that takes the action and the step text. On success it records the step; on an InvalidOperationException it throws a new InvalidOperationException carrying the original message plus the report, with the original as inner exception. Keeping the same exception type matters because ClickUntil's catch filter depends on it: a later attempt whose button has gone must still be caught and treated as "keep waiting". I only catch InvalidOperationException because that is the type the surrounding code already treats as "target not on screen". Whether ScreenDriver.Type and ScreenDriver.Key throw that same type for a missing field or key still has to be checked. If they throw something else, that exception passes through unchanged, which is no worse than today.

I record the click only after ScreenDriver.Click returns. A step line then means the input really reached the game, and a failed click appears only in the exception message. In ClickUntil's catch for later attempts I add a line saying the target is gone and the wait goes on, because that retry detail is exactly what is missing today. When ClickUntil sees its text, it records "saw" with the text before returning. When WaitUntil's condition holds, it records what it waited for and how much game time the wait took, measured as the frame-counted total minus the value at entry.

Here is an example. Take the social test: construct with a server, Click("SOCIAL"), then ClickUntil("SEARCH PLAYER", "ENTER AT LEAST 2 CHARACTERS"). Suppose the text never appears. Today the message is "Timed out clicking SEARCH PLAYER for "ENTER AT LEAST 2 CHARACTERS". Screen:" followed by the screen. With the change it reads "Timed out clicking SEARCH PLAYER for "ENTER AT LEAST 2 CHARACTERS"." followed by "Steps:", then lines like "[0.0s] boot", "[0.5s] click SOCIAL", "[0.7s] click SEARCH PLAYER", and a further click or "gone, still waiting" line for each retry, then "Screen:" and the same screen. The times follow from the frame count: boot advances about half a second of frames before the SOCIAL click, and each click advances about 0.2 seconds more. Float accumulation in the loop may add a frame now and then, which is why I print one decimal.

A second example is a plain success. game.WaitFor("NO PUBLIC LOBBIES") behaves exactly as before and returns the screen. The only new effect is a line "saw "NO PUBLIC LOBBIES" after Ns" in the trail, which nobody sees unless a later step fails.

Edge cases. Restart records "restart" before shutting down, and Boot then records "boot", so a restart reads as two lines in order. The game clock is not reset on restart. Times count from the TestGame's creation, which keeps the trail monotonic. Boot runs inside the constructor, so the first entry is always "boot" and the step list is never empty when a report is built. Typed text goes into the trail verbatim. That is what a reader needs to tell which value was entered, and these are test fixtures. Times are formatted with the invariant culture so a machine with a comma decimal separator does not change the output.

I considered two alternatives. One was a public property exposing the history so tests could print it themselves. No test needs that, and every failure TestGame raises should carry the trail automatically, so the history stays private. The other was to keep the whole history unbounded and trim only when printing. That holds memory for long tests for no gain, so trimming on insert is simpler.

New using directives are needed: System.Collections.Generic for the list and System.Globalization for the invariant formatting. A test that pins this down would make a WaitFor fail on purpose after a Click and check that the assertion message contains both "click" with the target name and "Screen:". Another would check that ClickUntil's retry lines appear when the button disappears after the first click. Existing callers keep compiling unchanged: every public signature stays as it is, and their results and exception types are the same.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +22,11 @@
     public sealed class TestGame : IDisposable
     {
         private const float FrameSeconds = 1f / 30f;
+        private const int MaxSteps = 30;
         private readonly string _dataDir;
+        private readonly List<string> _steps = new List<string>();
+        private int _droppedSteps;
+        private float _gameSeconds;
 
         public GameServer Server { get; }
         public string ApiUrl { get; }
@@ -55,12 +61,19 @@
         /// <summary>Quits and starts the game again on the same data folder.</summary>
         public void Restart()
         {
+            Record("restart");
             EngineHost.Shutdown();
             Boot();
         }
 
         public void Run(float seconds)
         {
+            Record("run " + Seconds(seconds));
+            Advance(seconds);
+        }
+
+        private void Advance(float seconds)
+        {
             for (float t = 0f; t < seconds; t += FrameSeconds)
             {
                 Frame();
@@ -76,23 +89,25 @@
         public string WaitUntil(Func<bool> condition, float realSeconds = 10f, string what = "the condition")
         {
             var clock = Stopwatch.StartNew();
+            float started = _gameSeconds;
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > realSeconds)
                 {
-                    Assert.Fail("Timed out waiting for " + what + ". Screen:\n" + Screen);
+                    Assert.Fail("Timed out waiting for " + what + "." + Report());
                 }
 
                 Frame();
             }
 
+            Record("saw " + what + " after " + Seconds(_gameSeconds - started));
             return Screen;
         }
 
         public void Click(string target)
         {
-            ScreenDriver.Click(target);
-            Run(0.2f);
+            Drive(() => ScreenDriver.Click(target), "click " + target);
+            Advance(0.2f);
         }
 
         /// <summary>
@@ -112,32 +127,38 @@
                 catch (InvalidOperationException) when (!first)
                 {
                     // The first click went through and the button has gone: keep waiting.
+                    Record("click " + target + ": gone, still waiting");
                 }
 
                 var wait = Stopwatch.StartNew();
                 while (wait.Elapsed.TotalSeconds < 1.5)
                 {
-                    if (Screen.Contains(text, StringComparison.OrdinalIgnoreCase)) return Screen;
+                    if (Screen.Contains(text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Record("saw \"" + text + "\"");
+                        return Screen;
+                    }
+
                     Frame();
                 }
 
                 if (clock.Elapsed.TotalSeconds > realSeconds)
                 {
-                    Assert.Fail("Timed out clicking " + target + " for \"" + text + "\". Screen:\n" + Screen);
+                    Assert.Fail("Timed out clicking " + target + " for \"" + text + "\"." + Report());
                 }
             }
         }
 
         public void Type(string field, string text)
         {
-            ScreenDriver.Type(field, text);
-            Run(0.1f);
+            Drive(() => ScreenDriver.Type(field, text), "type \"" + text + "\" into " + field);
+            Advance(0.1f);
         }
 
         public void Key(string key)
         {
-            ScreenDriver.Key(key);
-            Run(0.2f);
+            Drive(() => ScreenDriver.Key(key), "key " + key);
+            Advance(0.2f);
         }
 
         public void Dispose()
@@ -158,14 +179,57 @@
         {
             Environment.SetEnvironmentVariable("SHOWDOWN31_API_URL", ApiUrl);
             EngineHost.DataPath = _dataDir;
+            Record("boot");
             EngineHost.Boot(typeof(ShowdownApp).Assembly);
-            Run(0.5f);
-        }
-
-        private static void Frame()
+            Advance(0.5f);
+        }
+
+        private void Frame()
         {
             EngineHost.Frame(FrameSeconds);
+            _gameSeconds += FrameSeconds;
             Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Runs one driver input; on a missing target, rethrows with the recent steps and the
+        /// screen, keeping the exception type that ClickUntil relies on.
+        /// </summary>
+        private void Drive(Action input, string step)
+        {
+            try
+            {
+                input();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(e.Message + Report(), e);
+            }
+
+            Record(step);
+        }
+
+        /// <summary>Keeps the last steps the test drove, stamped with game time.</summary>
+        private void Record(string step)
+        {
+            if (_steps.Count == MaxSteps)
+            {
+                _steps.RemoveAt(0);
+                _droppedSteps++;
+            }
+
+            _steps.Add("[" + Seconds(_gameSeconds) + "] " + step);
+        }
+
+        private string Report()
+        {
+            string earlier = _droppedSteps > 0 ? "\n  (" + _droppedSteps + " earlier steps)" : "";
+            return "\nSteps:" + earlier + "\n  " + string.Join("\n  ", _steps) + "\nScreen:\n" + Screen;
+        }
+
+        private static string Seconds(float seconds)
+        {
+            return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
         }
     }
 }
